When the king of the hill spot changes hands, the spot and its zone simply switch to the new colour in a single step. That is easy to miss in a scramble, and nothing changes on screen when the new holder has the same colour as the last one. A takeover by a different player should give a brief, noticeable flash that settles into the holder's colour. Repeat touches by the current leader should not trigger it.

SetColor writes the given colour straight to the spot's material, and to the parent's _Color2 at alpha 0.3. It is the only visual signal here, and it is a single step. If the incoming colour equals the one already there, both writes leave the picture exactly as it was. That is probably what happens when one teammate takes the spot from another in team play: the 45 second hold timer restarts because the player differs from CurrentLeader, yet nobody can see it. Update is empty, so nothing animates the colour today.

I want the flash to follow the event that already means a takeover, which is the branch comparing player with captureZone.CurrentLeader. Starting it inside SetColor would be simpler, but SetColor also serves SceneReset, so a scene reset would flash as well. Comparing old and new colours would be worse still, since it misses precisely the same-colour takeover. So the branch that starts the timer also sets a half-second countdown, and Update plays it out by blending from white back to the held colour.

That needs the steady colour to be remembered separately from what is drawn. SetColor therefore stores the colour and hands the material writes to a small drawing method, which Update uses too. Both surfaces flash together that way, and the zone keeps its 0.3 alpha. I restore the held alpha after the blend, because white has alpha 1 and the spot would otherwise turn more opaque during the flash. Take a held colour of (0.2, 0.4, 1, 0.6). Today, setting it again over itself shows nothing. With the flash, at 0.25 seconds left the blend factor is 0.5 and the spot is drawn as (0.6, 0.7, 1, 0.6). Once the countdown reaches zero or below, Color.Lerp clamps the factor to 0 and the result is (0.2, 0.4, 1, 0.6) again.

A few cases need care. If the leader touches the spot again mid-flash, the branch is skipped and the countdown keeps running, so a bouncing contact neither restarts nor cuts it short. If another player takes over mid-flash, the countdown goes back to 0.5 and settles on the newest colour. SceneReset clears the countdown so the grey returns at once. A holder whose colour is pure white gets no visible flash, which I accept for a cue this small. The countdown uses Time.deltaTime, so it freezes when the time scale is zero. If the capture zone writes _Color2 itself, the flash could override that for up to half a second; that still has to be checked.

A test should pin down that a takeover draws a colour nearer white on the next frame and ends exactly on the held colour, including when old and new colours match. It should also confirm that a touch by the current leader starts no flash, that the spot's alpha stays constant throughout, and that a scene reset during a flash leaves the grey at alpha 0.6. The hold timer is still started with 45 in the same branch.

@@ -11,7 +11,12 @@
 /// </summary>
 public class KingOfTheHillTagSpot : MonoBehaviour {
     
+    // Length in seconds of the flash shown when a different player takes the spot
+    private const float FlashDuration = 0.5f;
+
     private IndependentTimer _HoldingZoneTimer;
+    private Color _HeldColor;
+    private float _FlashTimeLeft;
 
 	void Start()
 	{
@@ -29,6 +34,15 @@
 
 	void Update()
 	{
+        if (_FlashTimeLeft > 0f)
+        {
+            _FlashTimeLeft -= Time.deltaTime;
+
+            // Lerp clamps its factor, so the last step lands exactly on the held color
+            Color flashColor = Color.Lerp(_HeldColor, Color.white, _FlashTimeLeft / FlashDuration);
+            flashColor.a = _HeldColor.a;
+            DrawColor(flashColor);
+        }
 	}
 
     void OnEnable()
@@ -38,10 +52,18 @@
 
     void SceneReset()
     {
+        _FlashTimeLeft = 0f;
         SetColor(new Color(0.26666668f, 0.26666668f, 0.26666668f, 0.6f));
     }
 
+    // Sets the color the spot and zone rest on once any flash is over
     private void SetColor(Color inColor)
+    {
+        _HeldColor = inColor;
+        DrawColor(inColor);
+    }
+
+    private void DrawColor(Color inColor)
     {
         renderer.material.color = inColor;
         inColor.a = 0.3f;
@@ -59,10 +81,11 @@
             GameObject objectPlayer = collision.transform.root.gameObject;
             Player player = objectPlayer.GetComponent<Player>();
 
-            // If the player isn't the current leader, start the timer
+            // If the player isn't the current leader, start the timer and flash the takeover
             if(player != captureZone.CurrentLeader)
             {
                 _HoldingZoneTimer.StartTimer(45);
+                _FlashTimeLeft = FlashDuration;
             }
 
             // PushPlayers must run before SetCurrentLeader: it returns early when the tagger
